A text box left empty shows "<Fai doppio click ed inserisci il tuo testo>" as ordinary content, so anyone who starts typing must delete it by hand first. The prompt should disappear when the box receives focus. Text or pictures the user has added must not be touched.

When a box loses focus while blank, ElementoTesto_LostFocus writes the prompt into the document through range.Text, so from then on it is real content. ElementoTesto_GotFocus is empty, so nothing takes the prompt out again. If I put the caret at the start of such a box and type "Ciao", I get "Ciao<Fai doppio click ed inserisci il tuo testo>". The trimmed text is then no longer blank, so the mixed string simply stays when focus leaves.

I want the GotFocus handler to empty a box that holds just the prompt. With that, the same "Ciao" gives "Ciao". If nothing is typed, the existing LostFocus condition decides whether the prompt returns. Selecting the prompt instead of clearing it looks gentler, but the mouse click that brings focus would normally place the caret afterwards and drop the selection, and the double click that the prompt invites would select only a word. Both handlers now depend on the same wording, so I keep it in one private constant and leave the displayed text unchanged.

The comparison matters more than the clearing. The LostFocus test uses Trim together with soloTesto, because blank text alone does not prove that there is no picture. In GotFocus I strip only trailing carriage returns and line feeds. An embedded element should contribute a character of its own to the range text, so the prompt plus a picture does not match and the picture survives. A prompt the user has extended, such as one ending in "testo> nota", does not match either and stays as it is.

There are some side effects to accept. Clearing raises a text change and probably adds an undo step, and formatting applied to the prompt itself may go with it. In a centred box the caret is probably not left of 10, so LostFocus would not put the prompt back. A test should pin down four cases on focus: prompt alone is emptied, prompt with an inline picture is kept, ordinary text is kept, and a left-aligned box that is emptied and then left shows the prompt again.

@@ -69,8 +69,21 @@
         {
         }
 
+        /// <summary>
+        /// Prompt shown in a box left empty. LostFocus writes it and GotFocus looks for the same text.
+        /// </summary>
+        private const string testoGuida = "<Fai doppio click ed inserisci il tuo testo>";
+
+        /// <summary>
+        /// Empties a box that holds only the prompt, so that typing starts from a clean line. Only
+        /// the closing line breaks are ignored in the match: an embedded picture adds a character
+        /// to the range text, so a box with the prompt and a picture is left alone.
+        /// </summary>
         void ElementoTesto_GotFocus(object sender, RoutedEventArgs e)
         {
+            TextRange range = new TextRange(Document.ContentStart, Document.ContentEnd);
+            if (range.Text.TrimEnd('\r', '\n') == testoGuida)
+                range.Text = "";
         }
 
         /// <summary>
@@ -108,7 +121,7 @@
                 }
             }
             if (soloTesto && range.Text.Trim() == "" && rectFine.Left < 10)
-                range.Text = "<Fai doppio click ed inserisci il tuo testo>";
+                range.Text = testoGuida;
         }
 
         void ElementoTesto_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
